Operate describes a room booking: a RoomID, a DateKey and StartTime/EndTime stored as clock times such as 830 for 8:30. The class offers nothing that reads those numbers as times. Code that needs a booking's length, or wants to know whether two bookings of the same room on the same day overlap, has to decode the hour-and-minute packing itself, and it can easily get it wrong. The class should answer these questions itself. Unset or malformed values must be handled sensibly, and the protobuf wire format must stay exactly as it is.

Today Operate is a plain protobuf-net contract. It has eleven ProtoMember properties backed by private fields. Integers start at -1, strings start empty, and updateTime is set from DateTime.UtcNow. StartTime and EndTime are bare ints. The only hint of what they mean comes from how the program displays them: the display code formats StartTime with "000" and inserts "点" before the last two digits, so 830 shows as 8点30分. The values are therefore hours times one hundred plus minutes. Nothing in the class itself records that.

This packing is why any time arithmetic done on the raw ints is wrong. Take a booking from 830 to 1000. Subtracting the values gives 170, but the booking lasts 90 minutes. Comparing the ints directly does happen to order times correctly, but it accepts nonsense such as 875, and it can't tell an unset -1 from a real value without a separate check at every call site. A room booking record is exactly the kind of object that needs a clash check before a new one is created. Callers build an Operate and pass its fields straight to DBOperate.Create, so that check probably lives nowhere or is scattered. The natural home for it is the class that owns the encoding.

So I am giving Operate a small set of derived, read-only members: StartMinutes, EndMinutes, HasValidTimeRange, DurationMinutes, and a ConflictsWith(Operate other) method. All of them go through one private static ToMinutes helper, which turns an hhmm int into minutes since midnight or returns -1 when the value is not a valid clock time. Two constants, MinutesPerHour and MinutesPerDay, keep the arithmetic readable.

The hard constraint is the wire format. The header comment says ProtoMember tags 1 to 11 must stay fixed. I am adding no ProtoMember attributes, changing no existing member, and keeping the new members get-only or methods. A class marked ProtoContract without implicit fields only serializes attributed members, so the payload stays byte for byte the same. That is why I prefer computed properties to new stored fields: a stored minutes field would either have to be serialized, which changes the contract, or kept in sync by hand.

An alternative would be to change StartTime and EndTime to a TimeSpan, or to store minutes directly. That would break the wire tags, the database columns that DoOperate reads with Convert.ToInt32, and the display formatting that relies on the hhmm shape. So the raw ints stay as the source of truth and the interpretation sits on top of them.

ToMinutes accepts 0 to 2359 with minutes below 60. It also accepts 2400, which maps to MinutesPerDay, so a booking can run to the end of the day. Negative values are rejected explicitly. That check matters because C# integer division truncates toward zero: -30 gives hours 0 and minutes -30, and it would slip past a check on hours alone. A value like 875 fails the minute check and yields -1. So does 2430, because its hours work out to 24. Since 2400 becomes 1440, a start of 2400 can never be before any valid end, and HasValidTimeRange rejects it without special handling.

HasValidTimeRange requires both minute values to be non-negative and the start to be strictly before the end. DurationMinutes returns end minus start when the range is valid and 0 otherwise. Returning 0 rather than a negative number keeps sums of durations safe. For 830 to 1000, StartMinutes is 510, EndMinutes is 600 and DurationMinutes is 90. With the defaults of -1 and -1, both minute values are -1, the range is invalid and the duration is 0.

ConflictsWith treats ranges as half-open, which is how back-to-back bookings are usually meant. A booking from 830 to 1000 and one from 1000 to 1130 compare 510 < 690 and 600 < 600. The second comparison is false, so there is no conflict. Against a booking from 945 to 1015, the checks are 510 < 615 and 585 < 600, both true, so they clash. Without the new members, a caller has no correct way to get either answer short of reimplementing the decoding.

Several cases must not report a clash. A null argument conflicts with nothing, and neither does the same reference. Two records with the same non-negative Id are the same booking. This matters when an edited booking is checked against a list that still holds its stored copy. An Id of -1 means "not yet created", so two new bookings are not excused by sharing -1. A DateKey or RoomID below zero is unset, and an unset value should not make two otherwise unrelated drafts look like a clash. Zero is a legal key and room, because the round-trip test builds a record with DateKey 0 and RoomID 0. Finally, if either side has an invalid time range, I can't say anything meaningful, so I return false rather than guess.

I am deliberately not interpreting DateKey as a calendar date. The class only says it is an integer key, so equality is the one thing I can rely on. For the same reason, ConflictsWith compares dateKey and roomID directly and ignores RoomName, which is display text.

Two comments need updating so they stay true. The header comment gains a paragraph describing the hhmm encoding and stating that the unattributed members are derived and not serialized. The field summary about -1 defaults gains a sentence saying the derived time members treat -1, and any other value that is not a valid clock time, as unset. Nothing else in the file changes, so every existing caller compiles and behaves as before. The new members are purely additive.

Tests should check the following. 830 to 1000 gives StartMinutes 510, EndMinutes 600 and DurationMinutes 90. 875 gives StartMinutes -1. 0 to 2400 is a valid full-day range of 1440 minutes. The midnight record with all zeros has an invalid range, since 0 is not before 0, and a duration of 0. Adjacent bookings in the same room do not conflict, overlapping ones do, and the same times in a different room or under a different DateKey do not. Two records sharing a non-negative Id never conflict, while two Id -1 drafts with overlapping times do. A protobuf round trip should still reproduce all eleven properties unchanged, which shows the new members stay off the wire.

@@ -2,6 +2,10 @@
  * Holds a user, room and department with integer DateKey, StartTime and EndTime values, free-text
  * Comments and an UpdateTime, as a protobuf-net contract. Its ProtoMember numbers 1 to 11 are the
  * wire tags, so they must stay fixed for data already serialized.
+ *
+ * StartTime and EndTime are clock times written as hours * 100 + minutes (830 is 8:30). The
+ * members without a ProtoMember attribute read them as minutes since midnight and check two
+ * bookings of the same room on the same DateKey for overlapping times; they are not serialized.
  */
 using System;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Integer fields start at -1 and are all marked IsRequired, so protobuf-net writes them
-        /// even when they are unset. String fields start empty rather than null.
+        /// even when they are unset. String fields start empty rather than null. The derived time
+        /// members treat -1, or any value that is not a valid clock time, as unset.
         /// </summary>
         private int id = -1;
         private int dateKey = -1;
@@ -32,6 +37,9 @@
         /// </summary>
         private DateTime updateTime = System.DateTime.UtcNow;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public Operate()
         {
         }
@@ -78,6 +86,15 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// StartTime as minutes since midnight, or -1 when it is unset or not a valid clock time.
+        /// Not serialized.
+        /// </summary>
+        public int StartMinutes
+        {
+            get { return ToMinutes(startTime); }
+        }
+
         [ProtoMember(7, IsRequired = true)]
         public int EndTime
         {
@@ -85,6 +102,15 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// EndTime as minutes since midnight, or -1 when it is unset or not a valid clock time.
+        /// 2400 is accepted as the end of the day. Not serialized.
+        /// </summary>
+        public int EndMinutes
+        {
+            get { return ToMinutes(endTime); }
+        }
+
         [ProtoMember(8)]
         public string Department
         {
@@ -112,5 +138,68 @@
             get { return updateTime; }
             set { updateTime = value; }
         }
+
+        /// <summary>
+        /// True when both times are valid clock times and StartTime is before EndTime.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get
+            {
+                int start = StartMinutes;
+                int end = EndMinutes;
+                return start >= 0 && end >= 0 && start < end;
+            }
+        }
+
+        /// <summary>
+        /// Length of the booking in minutes, or 0 when the time range is not valid.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get { return HasValidTimeRange ? EndMinutes - StartMinutes : 0; }
+        }
+
+        /// <summary>
+        /// True when other books the same room on the same DateKey for an overlapping time.
+        /// Ranges are half-open, so a booking ending at 1000 does not clash with one starting
+        /// at 1000. Records with the same non-negative Id are the same booking and never clash,
+        /// nor do records with an unset DateKey or RoomID or an invalid time range.
+        /// </summary>
+        public bool ConflictsWith(Operate other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (id >= 0 && id == other.id)
+            {
+                return false;
+            }
+            if (dateKey < 0 || roomID < 0 || dateKey != other.dateKey || roomID != other.roomID)
+            {
+                return false;
+            }
+            if (!HasValidTimeRange || !other.HasValidTimeRange)
+            {
+                return false;
+            }
+            return StartMinutes < other.EndMinutes && other.StartMinutes < EndMinutes;
+        }
+
+        private static int ToMinutes(int hhmm)
+        {
+            if (hhmm == 24 * 100)
+            {
+                return MinutesPerDay;
+            }
+            int hours = hhmm / 100;
+            int minutes = hhmm % 100;
+            if (hhmm < 0 || hours > 23 || minutes >= MinutesPerHour)
+            {
+                return -1;
+            }
+            return hours * MinutesPerHour + minutes;
+        }
     }
 }
